The three builders that make unit chessmen for the immune leader skill tests, `defaultData`, `immuneLeaderSkillChessmanData` and `cleanUpChessmanData`, each spell out the same identity, sprite and stat setup. What sets each unit apart, its components or its condition, is buried under that repetition, and a change to the common setup has to be made three times or the units drift apart unnoticed. The common setup should be stated once, so each builder shows only what is special about its unit. The builders must keep their signatures and produce exactly the same data as today.

Each of the three builders starts with the same eight statements. They create a `ChessmanData`, set `id` to "0", `type` to `Chessman.ChessmanType.Unit`, `atlas` to "chessman atlas 0" and `sprite` to "chessman 0", then copy the arguments into `power`, `originalPower`, `hp` and `maxHp`. Only after that do they diverge. `defaultData` allocates one component, `immuneLeaderSkillChessmanData` allocates one condition, and `cleanUpChessmanData` allocates three components.

The repetition matters more in a test than it might elsewhere. These units are meant to be alike except for the one property under examination, and nothing in the present code says so. A reader has to compare three blocks to find out that the sprite and the stat handling match. Someone who changes the atlas or the way `originalPower` follows `power` in one block and misses another gets units that differ in a second respect, and a check could then pass or fail for the wrong reason.

I want one private method, `baseUnitData`, that takes `power`, `hp` and `maxHp`, performs those eight statements and returns the object. Each builder then opens with a single call to it and goes straight on to its own components or condition. The statements move over with the same values and in the same order, so this is a relocation and not a reinterpretation.

The code itself suggests another route, which is to let the other two builders start from `defaultData`, since it already makes a plain unit. I reject that because `defaultData` also attaches a `UnitCombat` component. The immune unit would inherit it and have to clear it again, which is awkward and easy to forget. A single builder with optional component and condition arguments is possible too, but it would push the array construction out to the callers and lose the descriptive names.

The point to be careful about is what the shared method leaves alone. It must not touch `components` or `conditions`. Today `immuneLeaderSkillChessmanData` never assigns `components`, so that field keeps whatever a new `ChessmanData` gives it, and an empty array set for convenience in the shared method could be a different thing to the code that reads it. In the same way the other two builders never assign `conditions`. I put this in the summary comment of `baseUnitData`, so that the next person does not add a default there. The method also has to create a new object on every call, because two units on one battlefield must not share their data.

Take `defaultData(2f, 4f, 4f)`. Under the present lines it gives a unit with `power` and `originalPower` at 2, `hp` and `maxHp` at 4, and a components array of length 1. With the shared method, `baseUnitData(2f, 4f, 4f)` returns an object with those same four numbers, and `defaultData` then assigns the array of length 1 as before. For `immuneLeaderSkillChessmanData(0f, 4f, 4f)` both versions give power 0, hp 4 of 4 and one condition named "ImmuneLeaderSkill", with `components` unassigned in both.

Nothing else has to follow. The three builders keep their names, parameters and return type, so the cases that call them need no adjustment. The test class is selected by its name, "TestImmuneLeaderSkill", in the testing chain, and that name is not involved. `baseUnitData` is private, like the builders around it. The base class probably has no member of that name, but a compile will confirm it.

I see no need for a new case. The helpers are only input for the existing checks, and those checks already depend on the numbers and conditions the builders set, so they should hold unchanged. What is worth confirming by running this script is that every group still gives the same results, above all the ones that rely on the immune unit having nothing but its condition.

@@ -284,14 +284,7 @@
     /// </summary>
     private ChessmanData defaultData(float power, float hp, float maxHp)
     {
-        ChessmanData data = new ChessmanData();
-        data.id = @"0";
-        data.type = Chessman.ChessmanType.Unit;
-        data.atlas = @"chessman atlas 0";
-        data.sprite = @"chessman 0";
-        data.power = data.originalPower = power;
-        data.hp = hp;
-        data.maxHp = maxHp;
+        ChessmanData data = baseUnitData(power, hp, maxHp);
         data.components = new ChessmanComponentData[1];
 
         data.components[0] = new ChessmanComponentData();
@@ -306,14 +299,7 @@
     /// </summary>
     private ChessmanData immuneLeaderSkillChessmanData(float power, float hp, float maxHp)
     {
-        ChessmanData data = new ChessmanData();
-        data.id = @"0";
-        data.type = Chessman.ChessmanType.Unit;
-        data.atlas = @"chessman atlas 0";
-        data.sprite = @"chessman 0";
-        data.power = data.originalPower = power;
-        data.hp = hp;
-        data.maxHp = maxHp;
+        ChessmanData data = baseUnitData(power, hp, maxHp);
         data.conditions = new ConditionData[1];
         data.conditions[0] = new ConditionData();
         data.conditions[0].name = @"ImmuneLeaderSkill";
@@ -326,14 +312,7 @@
     /// </summary>
     private ChessmanData cleanUpChessmanData(float power, float hp, float maxHp)
     {
-        ChessmanData data = new ChessmanData();
-        data.id = @"0";
-        data.type = Chessman.ChessmanType.Unit;
-        data.atlas = @"chessman atlas 0";
-        data.sprite = @"chessman 0";
-        data.power = data.originalPower = power;
-        data.hp = hp;
-        data.maxHp = maxHp;
+        ChessmanData data = baseUnitData(power, hp, maxHp);
         data.components = new ChessmanComponentData[3];
 
         data.components[0] = new ChessmanComponentData();
@@ -345,6 +324,24 @@
         data.components[2] = new ChessmanComponentData();
         data.components[2].type = ChessmanComponent.Type.DidEnterBattlefield;
         data.components[2].name = @"CleanUp";
+        return data;
+    }
+
+    /// <summary>
+    /// Creates a new unit with the identity, sprite and stats that all unit builders here share.
+    /// Components and conditions are left unassigned, so each builder sets only what its unit
+    /// needs.
+    /// </summary>
+    private ChessmanData baseUnitData(float power, float hp, float maxHp)
+    {
+        ChessmanData data = new ChessmanData();
+        data.id = @"0";
+        data.type = Chessman.ChessmanType.Unit;
+        data.atlas = @"chessman atlas 0";
+        data.sprite = @"chessman 0";
+        data.power = data.originalPower = power;
+        data.hp = hp;
+        data.maxHp = maxHp;
         return data;
     }
 
